Every upgrade window that opens rebuilds the same price and button tables from scratch. Picking a month then searches the price table twice and builds the cost text again, and the buy button reads the combo box text twice and searches its table twice. None of that data differs between windows. Opening the window, stepping through the month list and starting a purchase should do this work no more often than needed. The cost shown for each month, the button ID used for each month, and the handling of unknown or missing selections must stay exactly as they are.

The data behind this window is fixed: four month strings, each with a price and a hosted button ID. Today it lives in two instance dictionaries that start empty and are filled in the constructor after InitializeComponent, so each new window allocates both and performs eight insertions. Both MainWindow and WinStatement create the window with a plain constructor call, and each of those calls pays for the setup again even though the contents never differ.

The handlers add their own repetition. In cbMonths_SelectionChanged, SelectedItem is read once for the type check and again for the cast, then prices is probed with ContainsKey and probed again through the indexer, and finally a dollar sign is concatenated to the price. In buttonBuy_Click the combo box text is read twice and buttons is searched twice for the same key. The selection handler matters most, because stepping through a combo box with the arrow keys can raise it for every item passed.

I want to be honest about scale: with four keys none of this is slow in a way a person would feel. The gain is less allocation and hashing per window and per selection. That justifies a small, contained change and nothing more elaborate, so results must be identical and the code should end up no harder to read than it is now.

The two dictionaries share exactly the same keys, which suggests the shape of the solution: one static read-only table from month string to a small private type, MonthPlan, that holds the finished cost text and the button ID. It is built once for the type and shared by every window. Sharing is safe because the table is never written after its initializer and the two fields of each entry are read-only. It also puts the price and the button ID of a month side by side, so a new subscription length is one entry instead of two that have to agree.

Simply swapping ContainsKey for TryGetValue on the existing dictionaries would remove the double searches, but it would leave the per-window construction and the concatenation in place. Making both dictionaries static would fix the construction yet keep two parallel tables for one set of keys. Turning the month into an integer and using a switch would also be quick, but it introduces parsing, and text such as " 6" could then match where today it does not. Keeping string keys with the default comparer preserves the exact matching.

There is one trap in moving to a static table. At present the price table is empty while InitializeComponent runs, so a selection raised during XAML loading finds nothing and leaves labelCost alone. A static table is already full at that moment. If the markup preselects a month, the handler could reach for labelCost before it exists, and the resulting exception would end up in the catch. Whether the markup does this still has to be checked, but I would rather not depend on it. Requiring IsInitialized before the lookup keeps such early selections without effect, as they are today.

I place that condition at the lookup and not at the top of the handler on purpose. The handler's own comment says that with nothing selected, GetType throws on null and the catch reports it. Reading SelectedItem into a local and calling GetType on the local keeps that path intact, and an early return at the top would silence it during loading. The exact type comparison and the return on null content also remain.

Taking "6" as an example, the present selection handler finds the key with ContainsKey, fetches "79.00" with a second search, and joins it into "$79.00". With the combined table, one search yields an entry whose cost text is already "$79.00", and that string goes to the label. The visible result is the same, with one search in place of two and no new string for each selection.

For text that matches no key, say "2", the buy handler today leaves buttonID as an empty string and still builds and opens the URL. With TryGetValue the assignment is skipped in the same way, so buttonID stays empty and the URL is built as before. If the text were ever null, ContainsKey and TryGetValue both throw ArgumentNullException, so that case does not shift either.

A test should pin the cost text for all four months, from "$99.00" for "12" down to "$19.00" for "1", along with the button ID each month yields. It should also cover an unknown month leaving the label untouched, and two windows opened in succession showing the same values. The comment at the top of the file describes separate tables, and the summary above the fields speaks only of matching keys, so they have to be reworded to describe the single shared one.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a subscription length in months, shows its price and opens a hosted PayPal
- * payment page in the default browser. Two dictionaries keyed by the same month strings ("12",
- * "6", "3", "1") hold the shown price and the hosted button ID. The selection handler reads prices
- * from the chosen item's content, and the buy handler reads button IDs from the combo box text.
+ * payment page in the default browser. One shared table keyed by month strings ("12", "6", "3",
+ * "1") holds the shown cost and the hosted button ID. The selection handler looks up the cost by
+ * the chosen item's content, and the buy handler looks up the button ID by the combo box text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +21,35 @@
     public partial class WinBuyUpgrades : Window
     {
         /// <summary>
-        /// Keys must match the combo box item text exactly, because both handlers look values up by
-        /// that text.
+        /// One entry per subscription length, built once and shared by all windows. Keys must match
+        /// the combo box item text exactly, because both handlers look plans up by that text.
         /// </summary>
-        private Dictionary<string, string> prices = new Dictionary<string, string>();
+        private static readonly Dictionary<string, MonthPlan> plans = new Dictionary<string, MonthPlan>
+        {
+            { "12", new MonthPlan("99.00", "YOUR_PAYPAL_BUTTON_ID_12") },
+            { "6", new MonthPlan("79.00", "YOUR_PAYPAL_BUTTON_ID_6") },
+            { "3", new MonthPlan("49.00", "YOUR_PAYPAL_BUTTON_ID_3") },
+            { "1", new MonthPlan("19.00", "YOUR_PAYPAL_BUTTON_ID_1") }
+        };
 
-        private Dictionary<string, string> buttons = new Dictionary<string, string>();
+        /// <summary>
+        /// Cost text, ready for display, and hosted button ID of one subscription length.
+        /// </summary>
+        private sealed class MonthPlan
+        {
+            public readonly string CostText;
+            public readonly string ButtonID;
+
+            public MonthPlan(string price, string buttonID)
+            {
+                CostText = "$" + price;
+                ButtonID = buttonID;
+            }
+        }
 
         public WinBuyUpgrades()
         {
             InitializeComponent();
-            prices["12"] = "99.00";
-            prices["6"] = "79.00";
-            prices["3"] = "49.00";
-            prices["1"] = "19.00";
-
-            buttons["12"] = "YOUR_PAYPAL_BUTTON_ID_12";
-            buttons["6"] = "YOUR_PAYPAL_BUTTON_ID_6";
-            buttons["3"] = "YOUR_PAYPAL_BUTTON_ID_3";
-            buttons["1"] = "YOUR_PAYPAL_BUTTON_ID_1";
         }
 
         private void cbMonths_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,18 +58,21 @@
             {
                 // Non-ComboBoxItem selections are ignored; with nothing selected, calling GetType
                 // on null throws and the catch below reports it.
-                if (cbMonths.SelectedItem.GetType() != typeof(ComboBoxItem))
+                object selected = cbMonths.SelectedItem;
+                if (selected.GetType() != typeof(ComboBoxItem))
                 {
                     return;
                 }
-                string item = (string)((ComboBoxItem)cbMonths.SelectedItem).Content;
+                string item = (string)((ComboBoxItem)selected).Content;
                 if (item == null) { return; }
 
-                // A month value with no price leaves the label unchanged; selecting "6", for
-                // example, shows "$79.00".
-                if (prices.ContainsKey(item))
+                // A month value with no plan leaves the label unchanged; selecting "6", for
+                // example, shows "$79.00". A selection raised while the XAML is still loading
+                // also leaves it unchanged, because labelCost may not exist yet.
+                MonthPlan plan;
+                if (IsInitialized && plans.TryGetValue(item, out plan))
                 {
-                    labelCost.Content = "$" + prices[item];
+                    labelCost.Content = plan.CostText;
                 }
             }
             catch (Exception ex)
@@ -73,9 +86,10 @@
             string buttonID = "";
             // If the text matches no key, buttonID stays empty and the URL is still built and
             // opened.
-            if (buttons.ContainsKey(cbMonths.Text))
+            MonthPlan plan;
+            if (plans.TryGetValue(cbMonths.Text, out plan))
             {
-                buttonID = buttons[cbMonths.Text];
+                buttonID = plan.ButtonID;
             }
             string url = "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=" + buttonID + "&invoice";
              // UseShellExecute hands the URL to the shell, which opens it in the default browser
